PilotData exposes raw hit counts for bullets, rockets and auto rockets but no hit rate, so any statistics view must do the division and handle unfired weapons itself. Provide read-only BulletAccuracy, RocketAccuracy and AutoRocketAccuracy: hits divided by shots as a fraction, 0 without shots.

Each hit counter has a getter that hands back the stored integer, such as bulletHitCount, and nothing beside it relates that number to the shots taken. A hit count alone says little: 30 hits is good out of 40 shots and poor out of 400. Whoever wants the rate has to read two counters and combine them. That is easy to get wrong, because dividing two ints in C# truncates, and dividing by zero shots throws.

I want the three rates on the pilot itself, next to the counters they come from, computed on every read. Storing a rate would create a second value to keep in step with the counters and would raise the question of saving it, while a getter over the existing fields needs neither. I cover auto rockets as well as bullets and rockets because they have their own pair of counters, and folding them into the rocket figure would hide that distinction. A fraction rather than a percentage leaves rounding and formatting to the display code.

With 30 bullet hits and 120 shots, a caller today gets only 30 from BulletHitCount; the new BulletAccuracy gives 0.25, since the cast to float happens before the division. With no shots the getter returns 0 without dividing, so a new pilot shows a plain zero instead of an exception or NaN. The same zero comes back if hits are recorded while the shot count is still 0.

I do not cap the result at 1. If one shot is ever counted as several hits, the value goes above 1, and that is what the counters really say; a display that dislikes it can clamp. The existing hit-count properties keep their names and getters, and the new ones have no setter, so reading them changes nothing on the pilot. A test should pin the 30 of 120 case for each weapon with different numbers per weapon, so that a mixed-up counter is caught, plus the case with zero shots.

@@ -179,6 +179,14 @@
       }
     }
 
+    /// <summary>
+    /// Auto rocket hits divided by auto rocket shots, or 0 when no shot is recorded. Not capped at 1.
+    /// </summary>
+    public float AutoRocketAccuracy
+    {
+      get { return autoRocketShotCount > 0 ? (float)autoRocketHitCount / autoRocketShotCount : 0f; }
+    }
+
     public int AutoRocketHitCount
     {
       get { return autoRocketHitCount; }
@@ -221,6 +229,14 @@
         boughtHelicopters = value;
         Profile.SynchronizeWithPlayerPrefs();
       }
+    }
+
+    /// <summary>
+    /// Bullet hits divided by bullet shots, or 0 when no shot is recorded. Not capped at 1.
+    /// </summary>
+    public float BulletAccuracy
+    {
+      get { return bulletShotCount > 0 ? (float)bulletHitCount / bulletShotCount : 0f; }
     }
 
     public int BulletHitCount
@@ -581,6 +597,14 @@
         rewards = value;
         Profile.SynchronizeWithPlayerPrefs();
       }
+    }
+
+    /// <summary>
+    /// Rocket hits divided by rocket shots, or 0 when no shot is recorded. Not capped at 1.
+    /// </summary>
+    public float RocketAccuracy
+    {
+      get { return rocketShotCount > 0 ? (float)rocketHitCount / rocketShotCount : 0f; }
     }
 
     public int RocketHitCount
